In the crate slot UI, the references to the crate model are dropped in one step and the model itself is destroyed in another, each under its own condition. Tie the two together so a reference cannot outlive its model, keeping what each slot shows unchanged.

UpdateCrate currently looks at an empty slot twice. When GetCrateInSlot returns null, the first branch clears _crateUI and _crateObject while icon stays at Crate.Tier.None. The model's own GameObject is only removed further down, when _currentIconTier differs from icon. A comment has to explain that gap, which tells me the cleanup is split in the wrong place. _crateObject also gains nothing from being a field: it is filled by CreateCrate and used straight away to fetch the CrateUI and the RectTransform.

I want the reference to end where the model ends, so _crateUI becomes null right after DestroyAllChildren, inside the tier comparison. The first branch then only has to choose a tier, which a conditional expression does in one line, and the created object can be a local. Pulling the whole rebuild into its own method would also work, but it would move the split cleanup elsewhere without fixing it.

Take a slot whose model has some real tier and whose crate is then gone. Today the null branch clears both references, icon is None, the comparison differs and the children are destroyed. Afterwards icon is still None, the comparison still differs, the children are destroyed and _crateUI is cleared alongside them. If the slot was already empty, icon equals _currentIconTier and nothing is rebuilt; _crateUI should already be null, either because no model was ever made or because it was cleared with the last one. For an unchanged tier, both forms leave the model and _crateUI alone.

The one internal difference is a non-null crate whose tier is None: today _crateUI would keep pointing at the destroyed model, and afterwards it is null. That is probably never a real crate. The mutations screen assigns slots 0, 1 and 2 and calls UpdateCrate on each, and neither signature changes. A test should take one slot from filled to empty to filled again, and from one tier to another, checking that loaderCrate ends with the right model and that the lid calls reach the new one.

@@ -38,7 +38,6 @@
 	/// </summary>
 	private Crate.Tier _currentIconTier;
     private CrateUI _crateUI;
-    private GameObject _crateObject;
 
     void Awake() {
 	}
@@ -49,26 +48,20 @@
 
     public void UpdateCrate() {
 		Crate theCrate = PlayerManager.instance.GetCrateInSlot (_crateSlot);
-		Crate.Tier icon = Crate.Tier.None;
-		if (theCrate != null) {
-			icon = theCrate.tier;
-		} else {
-            // An empty slot drops the references to the model. The model object itself is
-            // destroyed below only when the stored tier differs from None.
+		Crate.Tier icon = (theCrate != null) ? theCrate.tier : Crate.Tier.None;
+
+        if (_currentIconTier != icon) {
+            // Removes the old model, and the reference to it, before the new tier's model is
+            // created.
+            EpicUtils.DestroyAllChildren (loaderCrate);
             _crateUI = null;
-            _crateObject = null;
-        }
-
-        if (_currentIconTier != icon) {
-            // Removes the old model before the new tier's model is created.
-            EpicUtils.DestroyAllChildren (loaderCrate);
 
             if (icon != Crate.Tier.None) {
                 // The new model is parented to loaderCrate and stretched to fill it, with zero
                 // offsets, unit scale and z set to zero.
-                _crateObject = CrateManager.instance.CreateCrate(icon);
-                _crateUI = _crateObject.GetComponent<CrateUI>();
-                RectTransform rect = _crateObject.GetComponent<RectTransform>();
+                GameObject crateObject = CrateManager.instance.CreateCrate(icon);
+                _crateUI = crateObject.GetComponent<CrateUI>();
+                RectTransform rect = crateObject.GetComponent<RectTransform>();
                 rect.SetParent(loaderCrate.GetComponent<RectTransform>());
                 rect.localScale = Vector3.one;
                 rect.offsetMax = Vector2.zero;
